The eight homepage bubbles always bob around their anchors. Nothing in the Inspector can stop that motion. Designers tuning the eight position and scale fields have to judge placement while every sprite keeps drifting. Screens or builds that want a calmer home page cannot have still bubbles without changing code.

I want a per-instance Inspector option that leaves the bubbles static, exactly at their configured positions. It should default to today's floating behaviour, so existing scenes and prefabs look unchanged. Like the other fields, it only needs to be honoured when the group is initialized.

Today `Initialize` builds a container hierarchy and then creates eight sprites inside a `for` loop that switches on the index. Each case calls `AddUISprite` at its `goPaoPao_n_RatioPosition`, sets alpha to 0.7, and applies `goPaoPao_n_Scale`. It then unconditionally adds an `UpDownEff` to the sprite's game object and calls `Intial`. That call passes the same ratio position as anchor, two small integers, a random value from `Random.Range`, and a final 1. The motion is therefore baked into every bubble, with no switch anywhere in the class.

The class comment already frames the public fields as the Inspector-facing surface. Position and scale are exposed precisely so designers can adjust them. Yet the one thing most likely to get in the way of that adjustment, the constant bobbing, cannot be controlled. If you nudge `goPaoPao_2_RatioPosition` in the Inspector and re-enter play mode, bubble 2 never sits still at (-18, -6.8). Judging where it really is takes guesswork. A still mode is also a sensible presentation choice in its own right, for example on a home page that should stay calm.

The feature I want is a single public bool, `enableFloating`, defaulting to true. Each case's `UpDownEff` creation and its `Intial` call run only when the flag is set. Everything else in a case stays exactly as it is: the `AddUISprite` call, the sprite name, atlas and sprite name, the 0.7 alpha and the scale. With the flag off, a bubble is just a sprite at its ratio position, and its game object carries no `UpDownEff` component.

I considered other routes the code itself suggests. One is to add the component anyway and then set `enabled = false` on it. That still runs `Intial`, which probably positions or prepares the transform. It also leaves a dormant component behind that a later script could switch on, so "still" would not really mean still. Another is to zero the motion numbers. But those are literals inside each case, not fields. Exposing sixteen or more amplitude values just to express "off" would be a much larger surface than the need calls for. A third is to rewrite the eight-case switch as data-driven arrays with one shared body. That would shrink the change to one branch. It is, however, a restructuring nobody asked for, and it would churn every line of a file whose per-bubble numbers differ on purpose. Keeping the switch and guarding each case's motion block matches the file's existing style.

Putting the toggle inside `UpDownEff` would also be wrong. That class is probably used elsewhere, and only this group needs the option. The decision belongs where the component is attached.

In each case I move three lines under an `if (enableFloating)` block: the local `GameObject go`, the `AddComponent<UpDownEff>()` line, and the `Intial` call. The `go` local is only used to attach the effect, so scoping it inside the block avoids an unused variable when the flag is off. Because each case has its own block scope from the braces after `case n:`, reusing the name `go` inside nested blocks stays legal. In case 0 there is a two-line comment about `Random.Range` excluding its upper bound. It sits between the `AddComponent` line and the `Intial` call, so it moves into the block with them and gets the deeper indentation. Its content stays true.

Two comments become inaccurate and need mending. The class summary calls the group "eight floating bubble sprites", which no longer holds unconditionally. I reword it to say they float by default. The comment on the RatioPosition fields says each position is used both for placement and as the anchor passed to `UpDownEff.Intial`. With the flag off, the anchor use disappears, so that sentence gets a "when floating is on" qualifier. The new field's own summary states the default, what each value does, and that it is read only when `Initialize` runs, like its neighbours. That last point matters: flipping the checkbox at runtime after initialization does nothing to bubbles that already exist. That is consistent with how the position and scale fields already behave.

Here is a concrete example using bubble 2. Under the present lines, `Initialize` places PaoPao_2 at (-18, -6.8) with scale (0.7, 0.7, 0) and alpha 0.7. It adds an `UpDownEff` and calls `Intial((-18, -6.8), 10, 8, r, 1)`, where r is one of -5..4 because the integer overload excludes 5. The sprite then moves in whatever pattern that effect produces around the anchor. Under the new lines with the default `enableFloating = true`, exactly the same calls happen in the same order. With `enableFloating = false`, PaoPao_2 is created with the same name, sprite, position, scale and alpha, but gets no component and no `Intial` call. It stays where `AddUISprite` put it.

Bubble 6 shows the same pattern with the other sprite. It still uses "paopao1" at (-104.8, 217.2), scale 1, alpha 0.7, either way. Only the `Intial(..., 20, 6, Random.Range(-6, 6), 1)` motion depends on the flag.

Serialization is the compatibility concern. Scenes and prefabs saved before this field exists have no stored value for it. Unity keeps the field initializer's value in that case, so they come up with `enableFloating` true and behave exactly as they do now. No existing caller needs to change. `Initialize` keeps its name and signature, and the sprite names and hierarchy (`containerGo`, `itemContainerGo`, `PaoPao_0..7`) are unchanged. Anything that looks bubbles up by name still finds them.

One subtle edge is that the `Random.Range` calls sit inside the guarded block. With floating off, `Initialize` no longer draws eight values from UnityEngine's global random state. Code that runs afterwards and also uses that shared generator will therefore see a different sequence than before. Nothing should depend on that ordering, since the draws were only ever random phases, and with the default setting the draws happen exactly as today.

The other edge is that `Initialize` still adds a complete new set on every call, as its comment says. The flag does not change that, and it applies per call. Calling it twice with different flag values would give one moving set and one still set, which is the caller's own doing.

A test should pin down three things. First, with the default value, each of the eight `PaoPao_n` children under `itemContainerGo` carries exactly one `UpDownEff`. Second, after setting `enableFloating` to false before `Initialize`, none of them has an `UpDownEff`, while names, alpha 0.7 and each `goPaoPao_n_Scale` are unchanged. Each sprite should also sit at its ratio position, assuming `AddUISprite` applies that as the local position, which still has to be checked. Third, toggling the field after `Initialize` leaves the already-built bubbles untouched.

@@ -6,7 +6,7 @@
     using Random = UnityEngine.Random;
 
     /// <summary>
-    /// Decorative group of eight floating bubble sprites. Position and scale for each bubble are
+    /// Decorative group of eight bubble sprites that float by default. Position and scale for each bubble are
     /// public, so values set in the Inspector replace these initializers. They are read only when
     /// Initialize runs.
     /// </summary>
@@ -15,8 +15,14 @@
         private GameObject containerGo;
         private GameObject itemContainerGo;
         /// <summary>
-        /// Each RatioPosition is used both to place the sprite and as the anchor passed to
-        /// UpDownEff.Intial, so editing one field moves both together.
+        /// When true (the default), every bubble gets an UpDownEff and bobs around its anchor.
+        /// When false, bubbles are placed at their RatioPosition and stay still. Like the other
+        /// fields, this is read only when Initialize runs.
+        /// </summary>
+        public bool enableFloating = true;
+        /// <summary>
+        /// Each RatioPosition is used to place the sprite and, when enableFloating is on, as the
+        /// anchor passed to UpDownEff.Intial, so editing one field moves both together.
         /// </summary>
         public Vector2 goPaoPao_0_RatioPosition = new Vector2(-197.7f, -39.2f);
         public Vector3 goPaoPao_0_Scale = new Vector3(0.24f, 0.24f, 0.0f);
@@ -55,11 +61,14 @@
                             // sprite and motion numbers differ.
                             uiSprite_PaoPao_0.alpha = 0.7f;
                             uiSprite_PaoPao_0.transform.localScale = goPaoPao_0_Scale;
-                            GameObject go = uiSprite_PaoPao_0.gameObject;
-                            UpDownEff upDownEff_PaoPao_0 = go.AddComponent<UpDownEff>();
-                            // Random.Range with int arguments excludes the upper bound, so this
-                            // yields one of −6..5.
-                            upDownEff_PaoPao_0.Intial(goPaoPao_0_RatioPosition, 10, 6, Random.Range(-6, 6), 1);
+                            if (enableFloating)
+                            {
+                                GameObject go = uiSprite_PaoPao_0.gameObject;
+                                UpDownEff upDownEff_PaoPao_0 = go.AddComponent<UpDownEff>();
+                                // Random.Range with int arguments excludes the upper bound, so this
+                                // yields one of −6..5.
+                                upDownEff_PaoPao_0.Intial(goPaoPao_0_RatioPosition, 10, 6, Random.Range(-6, 6), 1);
+                            }
                             break;
                         }
                     case 1:
@@ -67,9 +76,12 @@
                             UI2DSprite uiSprite_PaoPao_1 = itemContainerGo.AddUISprite("PaoPao_1", "homepage", "paopao", 1, goPaoPao_1_RatioPosition);
                             uiSprite_PaoPao_1.alpha = 0.7f;
                             uiSprite_PaoPao_1.transform.localScale = goPaoPao_1_Scale;
-                            GameObject go = uiSprite_PaoPao_1.gameObject;
-                            UpDownEff upDownEff_PaoPao_1 = go.AddComponent<UpDownEff>();
-                            upDownEff_PaoPao_1.Intial(goPaoPao_1_RatioPosition, 12, 8, Random.Range(-8, 8), 1);
+                            if (enableFloating)
+                            {
+                                GameObject go = uiSprite_PaoPao_1.gameObject;
+                                UpDownEff upDownEff_PaoPao_1 = go.AddComponent<UpDownEff>();
+                                upDownEff_PaoPao_1.Intial(goPaoPao_1_RatioPosition, 12, 8, Random.Range(-8, 8), 1);
+                            }
                             break;
                         }
                     case 2:
@@ -77,9 +89,12 @@
                             UI2DSprite uiSprite_PaoPao_2 = itemContainerGo.AddUISprite("PaoPao_2", "homepage", "paopao", 1, goPaoPao_2_RatioPosition);
                             uiSprite_PaoPao_2.alpha = 0.7f;
                             uiSprite_PaoPao_2.transform.localScale = goPaoPao_2_Scale;
-                            GameObject go = uiSprite_PaoPao_2.gameObject;
-                            UpDownEff upDownEff_PaoPao_2 = go.AddComponent<UpDownEff>();
-                            upDownEff_PaoPao_2.Intial(goPaoPao_2_RatioPosition, 10, 8, Random.Range(-5, 5), 1);
+                            if (enableFloating)
+                            {
+                                GameObject go = uiSprite_PaoPao_2.gameObject;
+                                UpDownEff upDownEff_PaoPao_2 = go.AddComponent<UpDownEff>();
+                                upDownEff_PaoPao_2.Intial(goPaoPao_2_RatioPosition, 10, 8, Random.Range(-5, 5), 1);
+                            }
                             break;
                         }
                     case 3:
@@ -87,9 +102,12 @@
                             UI2DSprite uiSprite_PaoPao_3 = itemContainerGo.AddUISprite("PaoPao_3", "homepage", "paopao", 1, goPaoPao_3_RatioPosition);
                             uiSprite_PaoPao_3.alpha = 0.7f;
                             uiSprite_PaoPao_3.transform.localScale = goPaoPao_3_Scale;
-                            GameObject go = uiSprite_PaoPao_3.gameObject;
-                            UpDownEff upDownEff_PaoPao_3 = go.AddComponent<UpDownEff>();
-                            upDownEff_PaoPao_3.Intial(goPaoPao_3_RatioPosition, 16, 14, Random.Range(-14, 14), 1);
+                            if (enableFloating)
+                            {
+                                GameObject go = uiSprite_PaoPao_3.gameObject;
+                                UpDownEff upDownEff_PaoPao_3 = go.AddComponent<UpDownEff>();
+                                upDownEff_PaoPao_3.Intial(goPaoPao_3_RatioPosition, 16, 14, Random.Range(-14, 14), 1);
+                            }
                             break;
                         }
                     case 4:
@@ -97,9 +115,12 @@
                             UI2DSprite uiSprite_PaoPao_4 = itemContainerGo.AddUISprite("PaoPao_4", "homepage", "paopao", 1, goPaoPao_4_RatioPosition);
                             uiSprite_PaoPao_4.alpha = 0.7f;
                             uiSprite_PaoPao_4.transform.localScale = goPaoPao_4_Scale;
-                            GameObject go = uiSprite_PaoPao_4.gameObject;
-                            UpDownEff upDownEff_PaoPao_4 = go.AddComponent<UpDownEff>();
-                            upDownEff_PaoPao_4.Intial(goPaoPao_4_RatioPosition, 20, 12, Random.Range(-12, 12), 1);
+                            if (enableFloating)
+                            {
+                                GameObject go = uiSprite_PaoPao_4.gameObject;
+                                UpDownEff upDownEff_PaoPao_4 = go.AddComponent<UpDownEff>();
+                                upDownEff_PaoPao_4.Intial(goPaoPao_4_RatioPosition, 20, 12, Random.Range(-12, 12), 1);
+                            }
                             break;
                         }
                     case 5:
@@ -107,9 +128,12 @@
                             UI2DSprite uiSprite_PaoPao_5 = itemContainerGo.AddUISprite("PaoPao_5", "homepage", "paopao", 1, goPaoPao_5_RatioPosition);
                             uiSprite_PaoPao_5.alpha = 0.7f;
                             uiSprite_PaoPao_5.transform.localScale = goPaoPao_5_Scale;
-                            GameObject go = uiSprite_PaoPao_5.gameObject;
-                            UpDownEff upDownEff_PaoPao_5 = go.AddComponent<UpDownEff>();
-                            upDownEff_PaoPao_5.Intial(goPaoPao_5_RatioPosition, 20, 14, Random.Range(-14, 14), 1);
+                            if (enableFloating)
+                            {
+                                GameObject go = uiSprite_PaoPao_5.gameObject;
+                                UpDownEff upDownEff_PaoPao_5 = go.AddComponent<UpDownEff>();
+                                upDownEff_PaoPao_5.Intial(goPaoPao_5_RatioPosition, 20, 14, Random.Range(-14, 14), 1);
+                            }
                             break;
                         }
                     case 6:
@@ -118,9 +142,12 @@
                             UI2DSprite uiSprite_PaoPao_6 = itemContainerGo.AddUISprite("PaoPao_6", "homepage", "paopao1", 1, goPaoPao_6_RatioPosition);
                             uiSprite_PaoPao_6.alpha = 0.7f;
                             uiSprite_PaoPao_6.transform.localScale = goPaoPao_6_Scale;
-                            GameObject go = uiSprite_PaoPao_6.gameObject;
-                            UpDownEff upDownEff_PaoPao_6 = go.AddComponent<UpDownEff>();
-                            upDownEff_PaoPao_6.Intial(goPaoPao_6_RatioPosition, 20, 6, Random.Range(-6, 6), 1);
+                            if (enableFloating)
+                            {
+                                GameObject go = uiSprite_PaoPao_6.gameObject;
+                                UpDownEff upDownEff_PaoPao_6 = go.AddComponent<UpDownEff>();
+                                upDownEff_PaoPao_6.Intial(goPaoPao_6_RatioPosition, 20, 6, Random.Range(-6, 6), 1);
+                            }
                             break;
                         }
                     case 7:
@@ -128,9 +155,12 @@
                             UI2DSprite uiSprite_PaoPao_7 = itemContainerGo.AddUISprite("PaoPao_7", "homepage", "paopao1", 1, goPaoPao_7_RatioPosition);
                             uiSprite_PaoPao_7.alpha = 0.7f;
                             uiSprite_PaoPao_7.transform.localScale = goPaoPao_7_Scale;
-                            GameObject go = uiSprite_PaoPao_7.gameObject;
-                            UpDownEff upDownEff_PaoPao_7 = go.AddComponent<UpDownEff>();
-                            upDownEff_PaoPao_7.Intial(goPaoPao_7_RatioPosition, 20, 6, Random.Range(-6, 6), 1);
+                            if (enableFloating)
+                            {
+                                GameObject go = uiSprite_PaoPao_7.gameObject;
+                                UpDownEff upDownEff_PaoPao_7 = go.AddComponent<UpDownEff>();
+                                upDownEff_PaoPao_7.Intial(goPaoPao_7_RatioPosition, 20, 6, Random.Range(-6, 6), 1);
+                            }
                             break;
                         }
                 }
